Downloading a model on the first step of the welcome wizard gives thin feedback. The line under the meter shows only received and total bytes. There is no speed and no estimate of the time left, and a report without a known total is not handled as such. After a cancel or a failure the wizard says the files are kept for resuming. Yet the only way back is to find the same model again, and for a non-default model that means reopening the list of alternatives. The progress line should show speed and time remaining, a report with an unknown size should show the bytes received, and an interrupted model should be resumable in one click from step 0.

The download flow on step 0 works like this. Download creates the cancellation source, disables the footer buttons and every body control, and adds a cancel button. Then it runs ModelDownloader.Ensure on a worker thread and passes a Progress reporter created on the UI thread. The reporter sets the meter to CompletedBytes × 1000 / TotalBytes, capped at 1000, and sets the status text to the two byte counts formatted by ModelPresentation.Bytes. When the task ends, the finally block clears the download, redraws the step and puts any message back into the status label.

That reporter has two weaknesses. First, it says nothing about pace. "X / Y" without a rate or an estimate gives the user no sense of whether a large model will finish in seconds or in an hour. Second, it assumes the total is known. If a report ever arrives with TotalBytes of zero, the division has no sensible meaning. If those counters are long, as the Math.Min with an int limit suggests, the division throws inside the callback on the UI thread. Treating a non-positive total as "size unknown" is part of giving honest feedback, so I handle it here and do not leave it as a separate concern.

The cancel path has a gap of its own. The cancelled message is "Отменено. Файлы сохранены для докачки", which promises that the download can continue. After the finally block redraws step 0, though, the alternatives panel is collapsed again. The quick-start button is shown only when nothing is installed, and it always targets the starter model. So a user who cancelled a download picked from the list, or who had a model already installed, has to click "Выбрать другую модель" and find the tile again. A failure with an exception leaves the same state. The wizard should remember which model was interrupted and offer it directly.

For the rate, I start a Stopwatch when Download begins and record a baseline from the first report: the completed bytes and the elapsed seconds at that moment. I use the first report and not zero because a resumed download begins with the bytes kept from the earlier attempt. Measuring from zero would credit those bytes to the first second and show an absurd speed. The rate is gained bytes divided by the seconds since the baseline. I show speed and time left only once at least two seconds have passed and the gained bytes are positive. That keeps the first jumpy figures off the screen and avoids dividing by zero.

Here is an example. Say the baseline is taken at 400 MB, and four seconds later a report shows 440 MB of a 1000 MB total. Today the line reads the two byte counts and the meter stands at 440. With the change the meter is unchanged, and the line gains the speed, 40 MB over 4 s or 10 MB per second, formatted through ModelPresentation.Bytes and the "{0}/с" pattern. It also gains "осталось 56 с", because the 560 MB left at 10 MB per second is 56 seconds, which rounds up to 56 s. More precisely, 56 is under 60, so it reads "осталось 56 с". A remainder of exactly 60 seconds reads "осталось 1 мин", since the minute branch starts at 60.

The time-left text goes into a small static helper next to Download. Seconds are rounded up, with a floor of one, so nothing reads "0 с" while bytes remain. From a minute on, the text is in minutes rounded up, so 61 seconds reads 2 minutes. From an hour on, it is in tenths of an hour. The formats go through L10n.T with a {0} placeholder and ModelPresentation.Culture, the same way the trial step formats its recognition time. New keys without translations probably fall back to the Russian text, as other keys do.

When the total is unknown, the reporter leaves the meter at 0, shows only the received bytes and returns before the percentage is computed. I do not try to estimate time in that case, because there is nothing to estimate against. The existing comment about 300 of 1200 bytes giving 250 still holds for the known-total branch, so it stays next to that division.

For resuming, I keep one field holding the CatalogModel whose last download was cancelled or failed. Both catch blocks set it to the model being downloaded. They run before the finally block, so the redraw in finally already sees it. I do not clear it on success in Download itself. Instead, ModelStep forgets the interrupted model whenever the installed list contains that id and revision, or the non-revoked catalog no longer contains that id. A successful download of the same model therefore clears it on the very redraw that follows. A successful download of a different model keeps it, because the partial files of the first model are still there.

ModelStep then adds a small row after the computer panel and before status and progress whenever an interrupted model remains. The row holds a muted line with "Загрузка не завершена", the model name and its size, and a secondary "Продолжить загрузку" button that calls Download with that model. I copy the model into a local before building the button. The closure then holds a fixed model rather than reading the field, which a later failure of another download could change. The button uses the same async wrapper pattern as the quick-start button.

I prefer a resume row over the alternatives I can see. Reopening the alternatives panel after a failure would keep the user in a long list and would not single out the model. Reusing the quick-start button would change what a primary button means and would do nothing when a model is already installed. A separate row says exactly which model is pending and works in both states.

A few edge cases. While a download runs, Download's loop disables every body control, and that includes the resume row, so a second download cannot start from it. The Download guard on the download field also covers that. In sample mode, Download returns before the try, so the field is never set and the row never appears. The field lives only in memory, so nothing in Preferences changes and an interrupted model is not offered after a restart. That matches the saved step, which tracks only the position. If the window closes during a download, the finally block calls Close and the field simply goes away with the window.

The message set in finally still lands after DrawStep, because ClearBody empties the status. The status now sits below the resume row, so after a cancel the user sees the pending model, the button and the cancellation text together. I adjust the finally comment to say the redraw also carries the resume row after a failure. I also extend the header comment, which lists what the wizard does, and add the System.Diagnostics import for Stopwatch.

Nothing callers use changes. DownloadForTest still awaits Download. CanContinue, Step, Navigate and Result behave as before. A successful test download still saves the model and enables Next, and the resume row appears only after a cancel or failure. The sample states in SampleState never touch it.

A test should pin down a few things. The time-left helper should give "осталось 1 с" for 0.2 seconds and a two-minute text for 61 seconds. A report with a zero total should leave the meter at 0 without throwing. A cancelled DownloadForTest should leave step 0 with a resume row and Next's state unchanged. A resume that succeeds should leave the row gone after the redraw.

@@ -5,9 +5,11 @@
  * Navigate moves between steps, saves the key settings when leaving step 2, and ends the wizard on
  * step 4. The hardware probe runs when the window is shown and then redraws the step. Outside code
  * drives the trial step through SetLevel and Result, and a model download blocks navigation and
- * closing until it ends.
+ * closing until it ends. Its progress line shows speed and time left, and a download that was
+ * cancelled or failed can be resumed from the model step.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -81,6 +83,11 @@
         /// placeholder instead of advice.
         /// </summary>
         private HardwareProfile? hardware;
+        /// <summary>
+        /// The catalog model whose last download was cancelled or failed. Step 0 offers to resume
+        /// it until it is installed or leaves the catalog; it is kept only in memory.
+        /// </summary>
+        private CatalogModel? interrupted;
         /// <summary>Invoked when the story is complete, not when the user merely skips it.</summary>
         public event Action? Finished;
 
@@ -470,6 +477,23 @@
             computer.Controls.Add(destination);
             computer.Controls.Add(Theme.Text(L10n.T("Видеокарта пока не используется. Распознавание работает на CPU."), 0, 80, 688, 24, true, 8.5f));
             body.Controls.Add(computer);
+            // Forgets the interrupted model once it is installed or no longer offered, so the
+            // resume row never points at something the catalog has dropped.
+            var pending = interrupted;
+            if (pending != null && (installed.Any(m => m.Id == pending.id && m.Revision == pending.revision) || !catalog.Any(m => m.id == pending.id)))
+                pending = interrupted = null;
+            if (pending != null)
+            {
+                var resume = new Panel { Width = 688, Height = 80, Margin = new Padding(0, 8, 0, 0) };
+                resume.Controls.Add(Theme.Text(L10n.T("Загрузка не завершена") + ": " + ModelPresentation.Name(pending) + " · " + ModelPresentation.Bytes(pending.DiskBytes), 0, 0, 688, 24, true, 9f));
+                var again = Theme.Button("Продолжить загрузку", async () =>
+                {
+                    await Download(pending);
+                }, false);
+                again.Location = new Point(0, 32);
+                resume.Controls.Add(again);
+                body.Controls.Add(resume);
+            }
             body.Controls.Add(status);
             body.Controls.Add(progress);
             // Status and progress stay hidden until a download runs.
@@ -477,6 +501,19 @@
             // Without an installed model, only sample mode may continue.
             next.Enabled = ready || sample;
             ((MixButton)next).Primary = ready;
+        }
+
+        /// <summary>
+        /// Rounds the time left up, so 0.2 s reads as 1 s and 61 s as 2 min; from an hour on it
+        /// is shown in tenths of an hour.
+        /// </summary>
+        private static string Remaining(double seconds)
+        {
+            if (seconds < 60)
+                return string.Format(ModelPresentation.Culture, L10n.T("осталось {0} с"), Math.Max(1, Math.Ceiling(seconds)));
+            if (seconds < 3600)
+                return string.Format(ModelPresentation.Culture, L10n.T("осталось {0} мин"), Math.Ceiling(seconds / 60));
+            return string.Format(ModelPresentation.Culture, L10n.T("осталось {0:0.0} ч"), seconds / 3600);
         }
 
         internal Task DownloadForTest(CatalogModel model) => Download(model);
@@ -536,14 +573,43 @@
             body.Controls.Add(cancel);
             progress.Enabled = status.Enabled = true;
             // Created on the UI thread, so reports run there; the guard drops reports that arrive
-            // after the download ended.
+            // after the download ended. The speed is measured from the first report, because a
+            // resumed download starts with the bytes kept from the earlier attempt.
+            var clock = Stopwatch.StartNew();
+            long baseBytes = -1;
+            double baseSeconds = 0;
             var reporter = new Progress<DownloadProgress>(p =>
             {
                 if (IsDisposed || download == null) return;
+                double seconds = clock.Elapsed.TotalSeconds;
+                if (baseBytes < 0)
+                {
+                    baseBytes = p.CompletedBytes;
+                    baseSeconds = seconds;
+                }
+                // An unknown total leaves the meter empty and shows only the received bytes.
+                if (p.TotalBytes <= 0)
+                {
+                    progress.Value = 0;
+                    status.Text = ModelPresentation.Bytes(p.CompletedBytes);
+                    return;
+                }
                 // For 300 of 1200 bytes this gives 300 × 1000 / 1200 = 250, and Math.Min caps any
                 // overshoot at 1000.
                 progress.Value = (int)Math.Min(1000, p.CompletedBytes * 1000 / p.TotalBytes);
-                status.Text = ModelPresentation.Bytes(p.CompletedBytes) + " / " + ModelPresentation.Bytes(p.TotalBytes);
+                string text = ModelPresentation.Bytes(p.CompletedBytes) + " / " + ModelPresentation.Bytes(p.TotalBytes);
+                // Speed and time left appear once two seconds have been measured, which keeps the
+                // first jumpy estimates off the screen.
+                double span = seconds - baseSeconds;
+                long gained = p.CompletedBytes - baseBytes;
+                if (span >= 2 && gained > 0)
+                {
+                    double rate = gained / span;
+                    text += " · " + string.Format(ModelPresentation.Culture, L10n.T("{0}/с"), ModelPresentation.Bytes((long)rate));
+                    long left = Math.Max(0, p.TotalBytes - p.CompletedBytes);
+                    if (left > 0) text += " · " + Remaining(left / rate);
+                }
+                status.Text = text;
             });
             string? result = null;
             try
@@ -554,8 +620,16 @@
                 ModelInfo installed = engine.EnumerateModels().First(i => i.Id == model.id && i.Revision == model.revision);
                 Preferences.SaveModel(installed.Id, installed.Revision);
             }
-            catch (OperationCanceledException) { result = L10n.T("Отменено. Файлы сохранены для докачки"); }
-            catch (Exception exception) { result = UiErrors.Message(exception); }
+            catch (OperationCanceledException)
+            {
+                result = L10n.T("Отменено. Файлы сохранены для докачки");
+                interrupted = model;
+            }
+            catch (Exception exception)
+            {
+                result = UiErrors.Message(exception);
+                interrupted = model;
+            }
             finally
             {
                 // Clears the download before Close or DrawStep so the closing handler and Navigate
@@ -565,8 +639,9 @@
                 if (closing) Close();
                 else
                 {
-                    // The redraw rebuilds step 0 around the newly saved model, and any message is
-                    // set afterwards because ClearBody empties the status.
+                    // The redraw rebuilds step 0 around the newly saved model, or with the resume
+                    // row after a cancel or failure, and any message is set afterwards because
+                    // ClearBody empties the status.
                     DrawStep();
                     if (result != null)
                     {
